The target-picture transformations map shot coordinates to picture positions, but the way back exists only for a single point in a destination rectangle. Someone holding a position in viewbox units, or a plain scaled position with no viewbox, has to repeat the center, flip and scale arithmetic by hand, and a whole series in a destination rectangle has to go back point by point. Every forward mapping should have a matching way back, for one point or many wherever the forward side offers both. Results of the existing methods must stay as they are, because drawing code relies on them.

The header comment promises a mapping from shot coordinates to picture positions and back, yet it names exactly one overload that goes back: the one from a RectangleD to a Viewbox. That overload takes one point. The forward side is wider. It handles a viewbox with a list of points, a viewbox with one point, and a point with only a coordinate format. None of those three has a counterpart, and neither does the list form that fits a viewbox into a destination rectangle.

This matters because the reverse is easy to get subtly wrong outside this class. The center has to come off before the flip and the division, and the factor has to be the one the forward call used. A caller who flips first and subtracts afterwards gets a plausible point that is wrong by twice the center's height on one axis. The arithmetic belongs next to its forward half.

A concrete case shows the gap. Take a viewbox centered at (500, 500) and the point (10, 20) in millimeters, where the factor is 10. The forward call gives (600, 300), since 10 times 10 plus 500 is 600 and minus 200 plus 500 is 300. Today nothing accepts (600, 300) with that viewbox and returns the shot. With the reverse in place, subtracting the center gives (100, -200), the flip gives (100, 200), and dividing by 10 gives (10, 20) again.

The rectangle case already has the right formula: subtract the source center, flip, divide by the factor. I want that one expression to serve every reverse method that has a center, so I move it into a private helper that takes a point, a factor and a center, the same shape as the private forward helper at the bottom of the class. The existing single-point overload then calls it with the same operands in the same order, so its floating-point results do not move.

Its factor needs the same treatment. The smaller of the two side ratios times the format factor is computed inline, and a list version would need the identical value. Copying that line would leave two places that must agree on how the axes share one scale, so I put it in a small private method and carry the worked explanation along with it. For a 200x100 source over a 2000x2000 viewbox in meters it still gives 500. A point 5 to the right of the source center and 10 above it in picture terms, so an offset of (5, -10), still comes back as (0.01, 0.02), now through either the single or the list form.

Naming needs a decision. For the rectangle case the direction is clear from the parameter order, since the source is a RectangleD and the destination a Viewbox, so the list form can simply be another TransformPoints overload beside its single sibling. For the viewbox-only and format-only cases that is impossible: the reverse would take exactly the same parameter types as the forward method. I therefore give those an InverseTransformPoint or InverseTransformPoints name. I considered a direction flag on the existing methods, but it would touch signatures that the drawing extensions already call, and a boolean at the call site reads badly.

The new TransformPoints overload should not disturb existing calls. The forward call passes a viewbox first and a rectangle second, while the new one wants them the other way round. Unless the two types convert implicitly into each other, which I doubt given that the code goes through ToRectangleD explicitly, there is no ambiguity to worry about.

The format-only reverse is the odd one, because its forward half flips and scales without shifting. I could send it through the shared helper with a zero center, but writing the flip and division directly mirrors the forward line above it and avoids inventing a center that does not exist. With meters, (100, -200) becomes (0.01, 0.02).

The list methods follow the existing convention of ending in ToList, so the points are evaluated when the call is made and the center and factor are worked out once per call. An empty list comes back empty. I add no special handling for a viewbox or rectangle with no extent: the single-point overload divides by whatever factor results today, and the list form should behave the same way rather than introduce its own rule.

The header comment has to change too, since it speaks of one reversing overload and says that forward overloads shift by a center, which is not true of the format-only one. I reword it to cover both facts and to say that the reverse subtracts a center only where there is one.

Tests should pin round trips for each pair, in both formats: the viewbox-only case with a center away from the origin and unequal x and y, so that a missing flip or a wrong order shows up, and the format-only case. The list forms should be checked against the single forms point by point, with order kept. A non-square source rectangle is worth including to hold the smaller-ratio rule. Comparisons should be numeric with a small tolerance, because dividing after multiplying can leave rounding in the last digits, and the picture center probably comes back with a negative zero on the flipped axis, which equals zero but may print differently.

@@ -1,9 +1,10 @@
 /*
  * Maps shot coordinates to target-picture positions and back. CoordinateFactor gives picture units
  * per coordinate unit: 10 per millimeter and 10000 per meter, so both come out in tenths of a
- * millimeter. The forward overloads apply FlipY, scale, and then shift by a center. The
- * RectangleD-to-Viewbox overload reverses this by subtracting the center, applying FlipY and
- * dividing.
+ * millimeter. The forward overloads apply FlipY, scale, and then shift by a center; the overload
+ * that takes only a point and a format has no center to shift by. The RectangleD-to-Viewbox
+ * overloads and the Inverse methods reverse this by subtracting the center, where there is one,
+ * applying FlipY and dividing.
  */
 using Artemis.Common.Drawing.Extensions;
 using Artemis.Common.Drawing.Primitives;
@@ -49,11 +50,20 @@
 
     public static PointD TransformPoint(RectangleD source, Viewbox destination, PointD point, CoordinateFormat coordinateFormat)
     {
-        // Taking the smaller ratio gives both axes one factor. A 200x100 source over a 2000x2000
-        // viewbox in Meters gives min(0.1, 0.05) × 10000 = 500.
-        var factor = Math.Min(source.Width / destination.Width, source.Height / destination.Height) * coordinateFormat.CoordinateFactor();
+        var factor = RectangleToViewboxFactor(source, destination, coordinateFormat);
 
-        return (point - source.Center()).FlipY() / factor;
+        return InverseTransformPoint(point, factor, source.Center());
+    }
+
+    /// <summary>
+    /// Maps many picture points back to coordinates. ToList evaluates the points at call time.
+    /// </summary>
+    public static IEnumerable<PointD> TransformPoints(RectangleD source, Viewbox destination, IEnumerable<PointD> points, CoordinateFormat coordinateFormat)
+    {
+        var factor = RectangleToViewboxFactor(source, destination, coordinateFormat);
+        var sourceCenter = source.Center();
+
+        return points.Select(p => InverseTransformPoint(p, factor, sourceCenter)).ToList();
     }
 
     public static IEnumerable<PointD> TransformPoints(Viewbox viewbox, IEnumerable<PointD> points, CoordinateFormat coordinateFormat)
@@ -65,6 +75,14 @@
         return points.Select(p => TransformPoint(p, factor, viewboxCenter)).ToList();
     }
 
+    public static IEnumerable<PointD> InverseTransformPoints(Viewbox viewbox, IEnumerable<PointD> points, CoordinateFormat coordinateFormat)
+    {
+        var factor = coordinateFormat.CoordinateFactor();
+        var viewboxCenter = viewbox.ToRectangleD().Center();
+
+        return points.Select(p => InverseTransformPoint(p, factor, viewboxCenter)).ToList();
+    }
+
     public static PointD TransformPoint(Viewbox viewbox, PointD point, CoordinateFormat coordinateFormat)
     {
         var viewboxRectangleD = viewbox.ToRectangleD();
@@ -74,11 +92,29 @@
         return TransformPoint(point, factor, viewboxCenter);
     }
 
+    /// <summary>
+    /// Maps a position in viewbox units back to coordinates, so the viewbox center gives the origin.
+    /// </summary>
+    public static PointD InverseTransformPoint(Viewbox viewbox, PointD point, CoordinateFormat coordinateFormat)
+    {
+        var factor = coordinateFormat.CoordinateFactor();
+        var viewboxCenter = viewbox.ToRectangleD().Center();
+
+        return InverseTransformPoint(point, factor, viewboxCenter);
+    }
+
     public static PointD TransformPoint(PointD point, CoordinateFormat coordinateFormat)
     {
         var factor = coordinateFormat.CoordinateFactor();
 
         return point.FlipY() * factor;
+    }
+
+    public static PointD InverseTransformPoint(PointD point, CoordinateFormat coordinateFormat)
+    {
+        var factor = coordinateFormat.CoordinateFactor();
+
+        return point.FlipY() / factor;
     }
 
     public static double GetInscribedCircleRadius(Viewbox viewbox, CoordinateFormat coordinateFormat)
@@ -96,4 +132,20 @@
     {
         return point.FlipY() * factor + center;
     }
+
+    /// <summary>
+    /// The center is subtracted before flipping and dividing, which undoes the forward steps in
+    /// reverse.
+    /// </summary>
+    private static PointD InverseTransformPoint(PointD point, double factor, PointD center)
+    {
+        return (point - center).FlipY() / factor;
+    }
+
+    private static double RectangleToViewboxFactor(RectangleD source, Viewbox destination, CoordinateFormat coordinateFormat)
+    {
+        // Taking the smaller ratio gives both axes one factor. A 200x100 source over a 2000x2000
+        // viewbox in Meters gives min(0.1, 0.05) × 10000 = 500.
+        return Math.Min(source.Width / destination.Width, source.Height / destination.Height) * coordinateFormat.CoordinateFactor();
+    }
 }
